The class always declares both logic 14138 and logic 14139, and always asks for the past-receipt entries of both. Code that wants only one of them has no way to say so, and gets the other logic and its past data request as well. Let a .NET caller choose a single logic on an instance through a TargetLogic property, where 0 means both. The declared logics and the requested past entries must then agree. A number the class does not define should be refused. With nothing chosen, both answers stay as today.

The class answers two questions before any calculation: which logics it handles, through GetLogicsHP, and which past receipts it needs, through ReadPast. Both answers come from fixed arrays. GetLogicsHP hands the whole of MyLogic to ParseMyLogic, and ReadPast returns the whole of MyReadPast. Nothing on the instance influences either, so a caller interested only in 14139 still has 14138 declared and its past entry requested.

The two arrays belong together. MyLogic holds "0-14138" then "0-14139", and MyReadPast holds the entry beginning "14138," followed by the one beginning "14139,". They are already in the same order, but nothing says that the order matters. If I narrow one answer without the other, the class declares one logic while asking for the past data of two, or declares a logic whose past data is never requested. So the choice has to be made once and applied to both, by position, and the comment above MyReadPast should state that the order is shared.

I want the choice to be a property and not a constructor argument. The host probably creates these classes without arguments, and a property leaves the parameterless constructor as the only way to build one. It also works on an instance that somebody else has already created. TargetLogic is an int with 0 for both logics, which is also the value a new instance starts with. Taking the plain logic number is natural, because that is how the entries themselves name the logics; the "0-" prefix stays an internal matter.

Another way would be to match the past entries by their leading number. I prefer the shared position: it does not require taking apart the comma-separated text, whose fields this class otherwise passes on untouched. One small private helper takes either array and returns it whole when no logic is chosen, or a one-element array holding the entry at the chosen logic's position. Both methods go through it, so they cannot drift apart.

Taking values: on a fresh instance GetLogicsHP passes both strings to ParseMyLogic, and ReadPast returns the two-entry array, the very same array object as now. With TargetLogic set to 14139, the present class has no counterpart and would still give both; the new one passes only "0-14139" to ParseMyLogic, and ReadPast returns a single string, "14139,日,0,1,14139,0,0,0,1". Setting it back to 0 restores both.

A wrong number needs a clear answer. If 14140 were stored silently, the position lookup would later give -1 and fail inside ReadPast or GetLogicsHP, far from the mistake. The setter therefore checks the value against MyLogic and throws ArgumentOutOfRangeException at once, leaving the earlier choice in place. Negative numbers fall out the same way, since "0--1" matches nothing. Because the check reads MyLogic itself, a logic added later to both arrays becomes selectable with no further work.

There are limits worth stating in the comments. The property only affects what the two methods return when they are called, so it must be set before the host asks; a host that has already read the lists will not notice a later change. The calculation stays as it is, since the host probably dispatches only logics that were declared, though that deserves a check before anyone relies on the property to block a calculation. COM callers probably come through the existing interface, which does not gain this member, so the option is one for .NET code. ParseMyLogic also has to accept a one-element array, which it probably does for classes with a single logic.

A test should pin down that a new instance reports 0 and gives both logics and both past entries in today's order. It should then choose 14138 and 14139 in turn and confirm that the one logic and the one past entry carry the same number, that 0 brings both back, and that 14140 and -1 throw while the previous choice survives. The comments that speak of both logics as a fixed pair need adjusting too, since they would otherwise be untrue once a logic is chosen.

@@ -3,6 +3,8 @@
  * SBL_SANTEI_CK with fixed arguments and the record's master point value. Each of the two logics
  * also names its own past-receipt entry in MyReadPast. Init, STARTDATE, ENDDATE and CalcHP only
  * forward to the base class, and rec, logic and hoken are inherited rather than declared here.
+ * Both logics are registered unless TargetLogic narrows the logic list and the past-receipt list
+ * to one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +25,14 @@
     {
         //定義されているロジック
         private string[] MyLogic = new string[] { "0-14138", "0-14139" };
-        //参照する過去レセ
+        //参照する過去レセ（MyLogicと同じ並び順にすること）
         private string[] MyReadPast = new string[]
         {
             "14138,日,0,1,14138,0,0,0,1",
             "14139,日,0,1,14139,0,0,0,1",
         };
+        //対象とするロジック番号（0:全ロジック）
+        private int MyTargetLogic = 0;
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
         // Constructor
@@ -40,6 +44,39 @@
         {
         }
 
+        /// <summary>
+        /// 対象とするロジック番号（0:全ロジック）
+        /// 　GetLogicsHPとReadPastが呼ばれる前に設定すること
+        /// </summary>
+        public int TargetLogic
+        {
+            get { return MyTargetLogic; }
+            set
+            {
+                if (value != 0 && IndexOfLogic(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "定義されていないロジックです");
+                }
+                MyTargetLogic = value;
+            }
+        }
+
+        // MyLogic中の位置を返す（未定義の場合は負の値）
+        private int IndexOfLogic(int logicNo)
+        {
+            return Array.IndexOf(MyLogic, "0-" + logicNo);
+        }
+
+        // MyLogicと同じ並び順のリストから、対象ロジックの分だけを返す
+        private string[] SelectEntries(string[] entries)
+        {
+            if (MyTargetLogic == 0)
+            {
+                return entries;
+            }
+            return new string[] { entries[IndexOfLogic(MyTargetLogic)] };
+        }
+
         // Interface Methods
 
         /// <summary>
@@ -47,9 +84,9 @@
         /// </summary>
         public override uint[] GetLogicsHP()
         {
-            // ParseMyLogic turns the two "0-nnnn" strings into the uint list of logic numbers this
-            // class answers for.
-            return ParseMyLogic(MyLogic);
+            // ParseMyLogic turns the selected "0-nnnn" strings into the uint list of logic numbers
+            // this instance answers for.
+            return ParseMyLogic(SelectEntries(MyLogic));
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
         /// </summary>
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            return SelectEntries(MyReadPast);
         }
 
         /// <summary>
